The source indicator starts hidden, and loading a source never changes that. A view model that has just received a valid source therefore stays invisible until its holder also sets the visibility. If a later value matches none of the three sources, the rows all go dark but the block remains on screen. Please let a holder opt in to having the data shown exactly when the loaded source is one of the three known ones, and hidden otherwise. Holders that manage visibility themselves must see no difference unless they ask for it.

Reload compares the incoming ControlGearSourceEnum value with Field, Gateway and Project and writes 1 or 0 into R0, R1 and R2. That is all it does. DataVisibility is a separate property that starts as Visibility.Collapsed, and its own comment says nothing in the class changes it. The class therefore knows whether the source it was given is a known one, yet that knowledge never reaches the property that decides whether the rows appear.

The consequence is that each holder has to repeat the same decision. It has to call Reload, then work out whether the value was recognised, either by testing the enum again or by looking at the three flags, and then set DataVisibility. If it forgets the first time, a valid source stays hidden. If it shows the block once and never revisits it, a later unrecognised value leaves three captions with nothing marked.

I could simply make Reload always set DataVisibility, but that would override a holder that keeps the block collapsed for its own reasons, for instance because it is still waiting for other data. Such holders probably exist, since the present comment explicitly leaves the decision to them. So the behaviour has to be opt-in: a boolean property, ShowWhenSourceKnown, which is false by default. I prefer a property to an extra argument on Reload because the choice belongs to how the indicator is used, not to any single value, and because existing calls to Reload then keep their exact form.

The decision itself goes into a small private method, UpdateDataVisibility, which returns at once when the option is off. When it is on, the method looks at the three flags and picks Visible if any is non-zero, otherwise Collapsed. Reading the flags instead of listing the enum members again keeps a single mapping from source to row, so the visibility cannot drift away from what the rows display. It assigns through the DataVisibility property, so the existing comparison there still suppresses notifications when the result is unchanged.

Timing matters in Reload. When the source goes from Field to Gateway, R0 drops to 0 before R1 becomes 1, so for a moment no flag is set. If I recomputed the visibility from the individual flag setters, the block would collapse and reappear on every such switch. Calling the method once, after R2 has been assigned, avoids that, and a bound view is only shown when the flags are already right. The price is that writing a flag directly does not refresh the visibility. I accept that, because Reload is the route by which a source is loaded, and I say so in the comment.

Take a fresh view model and Reload(ControlGearSourceEnum.Gateway). Today the flags become 0, 1, 0 and DataVisibility stays Collapsed. With the option on, the flags are the same and DataVisibility becomes Visible. If the next call passes a value that is none of the three, the flags become 0, 0, 0. Today a block that the holder had made Visible stays Visible; with the option on it returns to Collapsed. With the option off, both sequences end as they do today.

Switching the option on should also take effect straight away, so that it does not matter whether a holder sets it before or after the first Reload. On a fresh instance this yields Collapsed, which is already the starting value. Switching it off leaves the current visibility where it is and hands control back to the holder. A holder that writes DataVisibility while the option is on keeps that value only until the next Reload. The comments that describe who controls the visibility need to say all this, or they become false.

Tests should pin the default first: with the option untouched, Reload never alters DataVisibility, whether it was Collapsed or Visible. With the option on, each of the three sources gives Visible and an unrecognised value gives Collapsed. Going from Field to Gateway should raise no DataVisibility notification at all, which guards the ordering in Reload. One last case should load a source first and enable the option afterwards, expecting Visible without a second Reload.

@@ -2,7 +2,8 @@
  * Bindable state for a three-way source indicator. The constructor sets a fixed caption for each
  * of three rows. Reload turns a ControlGearSourceEnum value into three numeric flags that pair
  * with those captions by position. Every setter raises a change notification only when the new
- * value differs, so bound views refresh only on real changes.
+ * value differs, so bound views refresh only on real changes. On request the view model also shows
+ * or hides its data depending on whether the loaded source is a known one.
  */
 using System;
 using System.Windows;
@@ -27,13 +28,16 @@
 
         /// <summary>
         /// Exactly one flag is set to 1 for a known source and all stay 0 for any other value, each
-        /// under its own caption.
+        /// under its own caption. With ShowWhenSourceKnown on, DataVisibility follows the result.
         /// </summary>
         public void Reload(ControlGearSourceEnum diag)
         {
             R0 = diag == ControlGearSourceEnum.Field ? 1 : 0;
             R1 = diag == ControlGearSourceEnum.Gateway ? 1 : 0;
             R2 = diag == ControlGearSourceEnum.Project ? 1 : 0;
+
+            // Only once all flags are set, so switching sources does not briefly hide the data.
+            UpdateDataVisibility();
         }
 
         /// <summary>
@@ -132,8 +136,29 @@
         }
 
         /// <summary>
-        /// Starts collapsed, and nothing in this class changes it, so showing the data is left to
-        /// whoever holds this view model.
+        /// Off by default. When on, the data is visible while a known source is loaded and collapsed
+        /// otherwise. This is applied when the option is switched on and on every Reload, not when a
+        /// flag is written directly. Switching it off leaves the current visibility as it is.
+        /// </summary>
+        private bool _showWhenSourceKnown;
+
+        public bool ShowWhenSourceKnown
+        {
+            get => _showWhenSourceKnown;
+            set
+            {
+                if (_showWhenSourceKnown == value)
+                    return;
+
+                _showWhenSourceKnown = value;
+                OnPropertyChanged();
+                UpdateDataVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Starts collapsed. Unless ShowWhenSourceKnown is on, nothing in this class changes it, so
+        /// showing the data is left to whoever holds this view model.
         /// </summary>
         private Visibility _dataVisibility = Visibility.Collapsed;
 
@@ -149,5 +174,14 @@
                 OnPropertyChanged();
             }
         }
+
+        private void UpdateDataVisibility()
+        {
+            if (!_showWhenSourceKnown)
+                return;
+
+            var isKnown = R0 != 0 || R1 != 0 || R2 != 0;
+            DataVisibility = isKnown ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
